The first-purchase x3 badge on the map changes its animation as the offer gets close to its end, but the countdown text on it always keeps one colour. A player who reads the remaining time gets no cue from the text itself that the offer is about to close. Designers should be able to have the timer text take a different colour for the regular, closing-soon and closing stages, in step with the animation, and to choose those colours in the inspector. It must be opt-in: existing prefabs should look exactly as they do now until someone enables it.

The badge has three looks today: m_regularX3Animation, m_closingSoonX3Animation and m_closingX3Animation. Each is applied by the same short sequence on m_x3ShopMapAnimator: clear track 1, set a looping clip on track 1, then put the slots back to the setup pose. That sequence is written out three times, once in the reset and once in each of the two threshold branches. None of the three touches the timer text, so the stage is expressed by the Spine clip and by nothing else.

The need is therefore small: wherever a stage's clip starts, the timer text should be able to take that stage's colour. Since m_currentFirstPuchaseShopMilestone is set just before each clip starts, those three points are already the exact moments when the stage changes. No new state is required to know which colour is due, and the thresholds need no second reading.

I could set the colour next to each copy of the sequence, but then three places would each carry the option check as well as the Spine calls. It would be easy to give one stage the clip of another, or to forget the check in one of them. I prefer one private method, PlayBadgeStage, that takes a clip and a colour, runs the three Spine calls in their present order and then applies the colour if the option is on. The reset and both branches each become a single call that pairs a clip with its colour.

The other obvious place is the tick handler that writes the remaining time. Picking the colour there would mean comparing the span with m_repeatTime1 and m_repeatTime2 again on every tick, and the two sets of comparisons could drift apart. It would also disagree with the animation at the boundaries. The second branch tests span.TotalMinutes < m_repeatTime2 strictly, so a span exactly equal to that threshold does not start the closing clip, and the text should not turn to the closing colour at that instant either. Tying the colour to the clip gives that for free.

The option is a serialized bool, m_tintTimerByStage, which starts as false, together with three serialized colours. With the bool off, the text's colour is never assigned, so a prefab that knows nothing of these fields keeps whatever its text component holds. The colour defaults are white, yellow and red. They are only a starting point for a designer who turns the option on, and they have no effect before that.

I also considered reading the regular colour from the text component during initialization instead of asking for it. That saves one field, but if the element were ever initialized again while the text was red, red would be remembered as the regular colour. An explicit m_regularTimerColor avoids that and mirrors the three animation references one to one. The cost is that a designer who enables the option has to enter the regular colour by hand when it is not white, which seems fair for an opt-in setting.

Take a concrete case. Suppose m_repeatTime2 is 10, the milestone holds some other value, and a tick with a span of 9 minutes reaches the second branch. At present the milestone becomes 10, m_closingX3Animation starts looping on track 1, and the text colour stays as it was. With the new code and the option on, the same tick starts the same clip and sets the text to m_closingTimerColor, red by default. With the option off, the result is the same as today.

The next tick, at 8 minutes say, finds the milestone already equal to m_repeatTime2 and skips the branch, so neither the clip nor the colour is set again. When a reset comes, the milestone goes to 0 and the regular clip starts as it does now. With the option on, the text also goes back to m_regularTimerColor, so no closing colour is carried into a later offer. The assigned colour replaces the alpha too, so a designer who wants a translucent text has to set that in the stage colours.

Nothing changes for the rest of the program. The map events service creates this element by its type for the shop slot, and no public member gets a new signature. The comment about clearing the track and resetting the slots moves into the shared method, and its wording has to cover any clip, not just the regular one. The summary at the top of the file should mention the optional colour as well.

A test, or a manual check in a scene, should pin down four things. With the option off, the text colour is untouched after a reset and after crossing both thresholds. With it on, each stage gives its own colour together with its own clip. A span exactly on m_repeatTime2 does not bring the closing colour. Finally, a reset from the closing stage restores the regular clip and the regular colour together.

@@ -6,6 +6,8 @@
  * remaining time to the badge text and may switch the badge's Spine animation on track 1 as the
  * time crosses the two repeat-time thresholds; m_currentFirstPuchaseShopMilestone records which
  * animation is applied. A reset event returns the badge to its regular animation.
+ * When m_tintTimerByStage is enabled, the timer text also takes the color that belongs to the
+ * applied animation, so the text and the badge always show the same stage.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -43,6 +45,20 @@
         [SerializeField]
         private AnimationReferenceAsset m_closingX3Animation;
 
+        [Header("Timer text color per stage")]
+        [SerializeField]
+        [Tooltip("When off, the timer text keeps the color set on its own component.")]
+        private bool m_tintTimerByStage = false;
+        [SerializeField]
+        [Tooltip("Used together with the regular animation.")]
+        private Color m_regularTimerColor = Color.white;
+        [SerializeField]
+        [Tooltip("Used together with the closing-soon animation.")]
+        private Color m_closingSoonTimerColor = Color.yellow;
+        [SerializeField]
+        [Tooltip("Used together with the closing animation.")]
+        private Color m_closingTimerColor = Color.red;
+
         /// <summary>
         /// Shown instead of a formatted time once the remaining span reaches zero or goes negative.
         /// </summary>
@@ -172,11 +188,25 @@
         {
             m_currentFirstPuchaseShopMilestone = 0;
 
+            PlayBadgeStage(m_regularX3Animation, m_regularTimerColor);
+        }
+
+        /// <summary>
+        /// Starts the looping clip of a stage on track 1 and, when m_tintTimerByStage is enabled,
+        /// gives the timer text the color of the same stage.
+        /// </summary>
+        private void PlayBadgeStage(AnimationReferenceAsset stageAnimation, Color timerColor)
+        {
             // Clearing track 1 and resetting slots to the setup pose drops attachments or colors
-            // left by the previous clip before the looping regular clip starts.
+            // left by the previous clip before the new looping clip starts.
             m_x3ShopMapAnimator.AnimationState.ClearTrack(1);
-            m_x3ShopMapAnimator.AnimationState.SetAnimation(1, m_regularX3Animation, true);
+            m_x3ShopMapAnimator.AnimationState.SetAnimation(1, stageAnimation, true);
             m_x3ShopMapAnimator.Skeleton.SetSlotsToSetupPose();
+
+            if (m_tintTimerByStage)
+            {
+                m_shopX3TimerText.color = timerColor;
+            }
         }
 
         private void UpdateFirstMultiplierShopLabel(TimeSpan span)
@@ -188,17 +218,13 @@
             {
                 m_currentFirstPuchaseShopMilestone = m_repeatTime1;
 
-                m_x3ShopMapAnimator.AnimationState.ClearTrack(1);
-                m_x3ShopMapAnimator.AnimationState.SetAnimation(1, m_closingSoonX3Animation, true);
-                m_x3ShopMapAnimator.Skeleton.SetSlotsToSetupPose();
+                PlayBadgeStage(m_closingSoonX3Animation, m_closingSoonTimerColor);
             }
             else if (span.TotalMinutes < m_repeatTime2 && m_currentFirstPuchaseShopMilestone != m_repeatTime2)
             {
                 m_currentFirstPuchaseShopMilestone = m_repeatTime2;
 
-                m_x3ShopMapAnimator.AnimationState.ClearTrack(1);
-                m_x3ShopMapAnimator.AnimationState.SetAnimation(1, m_closingX3Animation, true);
-                m_x3ShopMapAnimator.Skeleton.SetSlotsToSetupPose();
+                PlayBadgeStage(m_closingX3Animation, m_closingTimerColor);
             }
         }
     }
